The form for applying to become a board manager says the statement may be no longer than 100 characters, but the page gives no help in keeping to that. The applicant sees no count while typing, the page does not check the limit when the form is posted, and after any refusal the box comes back empty, so everything must be typed again.

Show how many characters are left while typing. Refuse a statement over the limit with a message saying by how much, and keep the typed text in the form after any refused application.

The form announces its limit in plain text, "(不超过100个字符)", and directly below it prints a textarea that is always empty. Those are the only two things the page does about the statement before it is posted, apart from the onsubmit call to CheckApplyBoardManager. The number 100 exists only as words in the markup; nothing in Control4 compares the text with it.

Control4 joins Formcontent with commas right inside the argument list of ApplyBoardManager. The joined text is therefore gone as soon as the call returns. When the call answers false, the form is rendered again, and by then only the separate values in Formcontent are left, which DataRow6 does not put in the box. The loss comes from that one inline expression together with the textarea that is always printed empty, so the first step is to keep the joined text in a field.

I considered leaving length checking to the apply call, which may well have a check of its own. The trouble is that the form makes the promise, so the form's own class should know the number and be able to say by how much a text misses it. A constant, ContentMaxLength, feeds the printed sentence, the check in Control4, the count under the box and the script, so the four cannot drift apart. The printed sentence comes out exactly as it reads today.

The other option is to put the counter into the shared script file and leave this class alone. That would not bring the text back after a refusal, because only the server side has the posted value at that moment. It would also put the number 100 in a second file. A few lines of inline script next to the form keep the feature in one place, and the existing onsubmit call stays as it is.

Counting needs some care. A browser posts a line break in a textarea as two characters, while the script usually sees it as one. If Control4 simply used Length, a text the counter calls exactly full could be refused. GetContentLength therefore folds each "\r\n" into "\n" before measuring, and the script does the same replacement, which also covers older browsers that report two characters. Both sides count UTF-16 units, so other text measures the same on each.

Only the measurement is folded. The text handed to ApplyBoardManager is still the joined string with its line breaks untouched, so whatever is stored keeps its present form. If the apply call has a stricter count of its own, it still refuses as it does today, and the applicant now at least keeps the text.

Take a signed-in user who posts 120 characters with no line breaks. Today Control4 passes all 120 to ApplyBoardManager, and if that refuses, the form comes back with an empty box. With the new lines overLength is 20, the apply call is not made, _message becomes "申请感言不能超过100个字符,您已超出20个字符", and the box holds the 120 characters with "已超出20个字符" in red below it.

Take next a text of 60 characters that the apply call refuses for some reason of its own. Today the box is blank again. Now overLength is -40, the call goes ahead with the same arguments as before, and after the refusal the form shows the 60 characters and "还可以输入40个字符". The boundary is worth spelling out as well: 50 characters, a line break and 49 more are 101 characters as posted but count as 100, so overLength is 0 and the application goes through to the call.

Refilling a textarea has two small traps. The text has to be HTML-encoded, or a statement containing an ampersand or an angle bracket would not come back as typed. And an HTML parser drops a line break that directly follows the opening tag, so a statement that starts with a blank line would lose it. Control6 writes one line break of its own before a non-empty text, which is the one the parser discards. A fresh form gets no such break and stays empty.

Load can run more than once on the same instance, as its clearing of Result suggests. A text kept from one render must not turn up in the next, so Load sets _content back to an empty string at the start. I leave _message and _actionResult alone there, since their lifetime is not what this is about. In the over-limit branch I do set _actionResult to false explicitly, so that a success from an earlier render cannot pass for a success of this one.

Text.Join may conceivably hand back null when nothing was posted under "content"; I have not confirmed that. Today such a value would go straight to the apply call, and it still does. The new helpers treat null and empty alike: the length is 0 and the box stays blank. I do not add a refusal for an empty statement, because the form says nothing about a minimum, and that decision stays with the apply call.

The count is first written by the server and then kept up to date by the script. With scripting off, the reader still sees a correct number for the text as rendered. The script runs once right after the form, because some browsers restore typed text on reload, and then on oninput, onkeyup and onchange, which between them cover typing, pasting and older browsers. It finds the box through the form name and field name already in the markup, so neither has to change for CheckApplyBoardManager.

I rely on the page showing _message after a refused post, which is probably what the field is for, since the apply call fills it by reference; that still has to be checked. Even without it, the red line under the box tells the applicant how far over the text is. I also need to check that CheckApplyBoardManager does not look at the wording or layout of the form, which seems unlikely given its place in onsubmit.

A test should pin down the edge: 100 characters reach the apply call and 101 do not, with the message naming 1 character over. It should also cover the text with a line break that counts as exactly 100, a refused text containing an ampersand and a leading blank line that comes back unchanged in the browser, and a second render on the same instance that starts with an empty box. A successful application should show the confirmation just as before. The comments that describe the stages and Control4 need to mention the limit and the kept text, because a refused application does not stop the later stages the way a failed check at the start does.

@@ -3,9 +3,11 @@
  * optionally names a static file for it. Load runs three stages in order into the shared Result
  * buffer. Control1 first checks that the site is open and allows applications, caches server URLs
  * in application state, restores the login from a cookie, and validates the board and the user's
- * eligibility. Control4 then submits the application if the form was posted. DataRow6 finally
- * renders the form, the login prompt or the confirmation. Any failed check either redirects to
- * closedialog.ashx or ends the response, which stops the later stages.
+ * eligibility. Control4 then submits the application if the form was posted and its text keeps to
+ * the length limit. DataRow6 finally renders the form, the login prompt or the confirmation. Any
+ * failed check in Control1 either redirects to closedialog.ashx or ends the response, which stops
+ * the later stages. A refused application does not stop them: the form is rendered again with the
+ * posted text still in it.
  */
 using System;
 using System.Data;
@@ -67,6 +69,16 @@
         private bool _actionResult;
         private string _message;
         /// <summary>
+        /// Longest application text the form announces and Control4 accepts, counted as
+        /// GetContentLength does.
+        /// </summary>
+        private const int ContentMaxLength = 100;
+        /// <summary>
+        /// Application text of the current post, set by Control4 and put back into the form when
+        /// the application is refused.
+        /// </summary>
+        private string _content = "";
+        /// <summary>
         /// Output buffer reused across calls on the same instance; Load clears it before each
         /// render.
         /// </summary>
@@ -133,6 +145,8 @@
             // For directory "/tieba/" and boardid 12 this gives
             // "/tieba/applyboardmanager.ashx?boardid=12&_action".
             this.__actionUrl = this.GetBaseUrl("_action") + "_action";
+            // Text kept by an earlier render on this instance must not show up in this one.
+            this._content = "";
             StringBuilder result = this.Result;
             if (result.Length > 0)
             {
@@ -495,18 +509,28 @@
         {
             result.Append("\r\n");
             // Submits only when the posted action is "applyboardmanager" and a user is signed in.
-            // The apply call fills _message through its ref argument, and its result sets
+            // A text over the limit is refused here with a message of its own. Otherwise the
+            // apply call fills _message through its ref argument, and its result sets
             // _actionResult.
             if (QueryString_action == "applyboardmanager" && CurrentContext.GetSession("userserveraccountid") != null)
             {
-                _actionResult = LordaTor.TieBa.BLL.Action.ApplyBoardManager(ref this._message, int.Parse(QueryStringboardid), Text.Join(Formcontent, ","), (int)CurrentContext.GetSession("userserveraccountid"), CurrentContext.GetSessionString("userserveraccountname"));
+                this._content = Text.Join(Formcontent, ",");
+                int overLength = this.GetContentLength() - ContentMaxLength;
+                if (overLength > 0)
+                {
+                    this._message = "申请感言不能超过" + ContentMaxLength + "个字符,您已超出" + overLength + "个字符";
+                    this._actionResult = false;
+                    return;
+                }
+                _actionResult = LordaTor.TieBa.BLL.Action.ApplyBoardManager(ref this._message, int.Parse(QueryStringboardid), this._content, (int)CurrentContext.GetSession("userserveraccountid"), CurrentContext.GetSessionString("userserveraccountname"));
             }
         }
         /// <summary>
         /// Re-reads the board because DataRow3 has already released its copy. A signed-out user
         /// gets a login prompt. A signed-in user gets the form unless the application succeeded, in
         /// which case a confirmation is shown. If a board id is valid but the row is missing here,
-        /// nothing is written.
+        /// nothing is written. The form holds the text of a refused application and shows how many
+        /// characters are left.
         /// </summary>
         private void DataRow6(StringBuilder result)
         {
@@ -530,7 +554,14 @@
                         result.Append(this.__actionUrl);
                         result.Append("=applyboardmanager\" onsubmit=\"return CheckApplyBoardManager();\">\r\n<table border=\"0\" cellpadding=\"4\" cellspacing=\"0\" width=\"100%\">\r\n<tbody>\r\n<tr><td>您正在申请成为\"");
                         result.Append(this.HtmlEncode1());
-                        result.Append("吧\"的吧主<br/><b>请填写申请感言</b>(不超过100个字符)</td></tr>\r\n<tr><td><textarea name=\"content\" style=\"width:350px;height:90px;\"></textarea></td></tr>\r\n<tr><td><input name=\"submit\" value=\"提交申请\" type=\"submit\"></td></tr>\r\n</tbody>\r\n</table>\r\n</form>\r\n");
+                        result.Append("吧\"的吧主<br/><b>请填写申请感言</b>(不超过");
+                        result.Append(ContentMaxLength);
+                        result.Append("个字符)</td></tr>\r\n<tr><td>");
+                        this.Control6(result);
+                        result.Append("<br/>");
+                        this.Control7(result);
+                        result.Append("</td></tr>\r\n<tr><td><input name=\"submit\" value=\"提交申请\" type=\"submit\"></td></tr>\r\n</tbody>\r\n</table>\r\n</form>\r\n");
+                        this.Control8(result);
                     }
                     result.Append("\r\n");
                     if (this._actionResult)
@@ -572,6 +603,73 @@
             result.Append(CurrentContext.GetApplicationString("userserverurl"));
             result.Append("registeraccount.ashx?backurl=\" target=\"_top\">注册</a>）");
         }
+        /// <summary>
+        /// Counts the characters of _content. A line break is posted as "\r\n" but counts as one
+        /// character, the same way the script written by Control8 counts it.
+        /// </summary>
+        private int GetContentLength()
+        {
+            if (string.IsNullOrEmpty(this._content))
+            {
+                return 0;
+            }
+            return this._content.Replace("\r\n", "\n").Length;
+        }
+        /// <summary>
+        /// Writes the text box, filled with the text of a refused application if there is one.
+        /// </summary>
+        private void Control6(StringBuilder result)
+        {
+            result.Append("<textarea name=\"content\" style=\"width:350px;height:90px;\"");
+            result.Append(" oninput=\"UpdateApplyContentTip();\"");
+            result.Append(" onkeyup=\"UpdateApplyContentTip();\"");
+            result.Append(" onchange=\"UpdateApplyContentTip();\">");
+            if (!string.IsNullOrEmpty(this._content))
+            {
+                // Browsers drop a line break right after the opening tag, so this one is given
+                // up in place of a line break the text itself may start with.
+                result.Append("\r\n");
+                result.Append(HttpUtility.HtmlEncode(this._content));
+            }
+            result.Append("</textarea>");
+        }
+        /// <summary>
+        /// Writes the count for the text as rendered, so it is right even without scripting.
+        /// </summary>
+        private void Control7(StringBuilder result)
+        {
+            int left = ContentMaxLength - this.GetContentLength();
+            if (left >= 0)
+            {
+                result.Append("<span id=\"applycontenttip\">还可以输入");
+                result.Append(left);
+            }
+            else
+            {
+                result.Append("<span id=\"applycontenttip\" style=\"color:red;\">已超出");
+                result.Append(-left);
+            }
+            result.Append("个字符</span>");
+        }
+        /// <summary>
+        /// Writes the script that keeps the count of Control7 current. It also runs once at
+        /// load, because a browser may restore typed text by itself.
+        /// </summary>
+        private void Control8(StringBuilder result)
+        {
+            result.Append("<script type=\"text/javascript\">\r\n");
+            result.Append("function UpdateApplyContentTip() {\r\n");
+            result.Append("    var content = document.forms[\"applyboardmanager\"].elements[\"content\"].value;\r\n");
+            result.Append("    var left = ");
+            result.Append(ContentMaxLength);
+            result.Append(" - content.replace(/\\r\\n/g, \"\\n\").length;\r\n");
+            result.Append("    var tip = document.getElementById(\"applycontenttip\");\r\n");
+            result.Append("    tip.innerHTML = (left >= 0 ? \"还可以输入\" + left : \"已超出\" + (-left)) + \"个字符\";\r\n");
+            result.Append("    tip.style.color = left >= 0 ? \"\" : \"red\";\r\n");
+            result.Append("}\r\n");
+            result.Append("UpdateApplyContentTip();\r\n");
+            result.Append("</script>\r\n");
+        }
         private string UrlEncode1()
         {
             StringBuilder source = new StringBuilder();
